The open/close journal test spells out the same four checks twice, once expecting "open" and once expecting "closed". They cover visibility, input map, interaction blocking and loop state. Keep the two halves in step so neither side can silently miss one of them.

The first test checks that opening the journal makes it active, switches input to the PlayerJournal map, blocks interaction and pauses the loop. After CloseJournal it checks the mirror image: inactive, Player map, unblocked, Running. Each side is written out by hand, with the sound count and inventory alpha checks mixed in between. Nothing ties the two sides together. Someone adding a fifth piece of state the journal owns could assert it only on open, and the test would still look complete.

I want one helper, AssertJournal(bool open), that states the whole contract of "the journal is open" or "the journal is closed". It checks Journal.activeSelf against open, expects "PlayerJournal" or "Player" from InputMap, checks InteractionIsBlocked against open, and expects Paused or Running from TimeloopManager.GetInstance().gameState. The test then calls it with true after OpenJournal and with false after the close wait. I make it an instance method rather than a static property like Journal or Selected, because InputMap and Count come from the World base and are only used from instance methods here.

The sound counts and the inventory alpha check stay in the test itself, because they belong to this scenario and not to the open/closed contract. Every existing assertion is kept with the same expected values. Only their order within each half changes slightly, since the four state checks now run together. For example, after OpenJournal the helper with true still demands "PlayerJournal" and Paused. After CloseJournal and "wait 1.1" the helper with false still demands "Player" and Running. The final UseItem check keeps its single activeSelf assertion. The input map and loop state at that point are not what this test is about, and asserting them there would add claims the test does not currently make.

The comment before the old state checks describes the input map and loop behaviour. It moves to the helper, and the test keeps a shorter comment about what it checks beyond the contract.

@@ -26,6 +26,17 @@
         static string Text(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
         static GameObject Selected => EventSystem.current.currentSelectedGameObject;
 
+        // While open, input goes to the PlayerJournal map, interaction is blocked and the loop is
+        // paused. Closing must restore the Player map, unblock interaction and resume the loop.
+        void AssertJournal(bool open)
+        {
+            Assert.Equal(open, Journal.activeSelf);
+            Assert.Equal(open ? "PlayerJournal" : "Player", InputMap);
+            Assert.Equal(open, InteractionManager.Instance.InteractionIsBlocked);
+            Assert.Equal(open ? TimeloopManager.TimeloopState.Paused : TimeloopManager.TimeloopState.Running,
+                TimeloopManager.GetInstance().gameState);
+        }
+
         [Fact]
         public void OpenJournalPausesAndBlocksAndCloseGivesItAllBack()
         {
@@ -35,21 +46,14 @@
             InventoryManager.Instance.OpenInventory(true, true);
             Run("wait 1", "OpenJournal");
 
-            Assert.True(Journal.activeSelf);
+            AssertJournal(open: true);
             Assert.Equal(1, Count("event:/Journal/journal_open"));
-            // While open, input goes to the PlayerJournal map and the loop is paused. Closing must
-            // restore the Player map, unblock interaction and resume the loop.
-            Assert.Equal("PlayerJournal", InputMap);
-            Assert.True(InteractionManager.Instance.InteractionIsBlocked);
+            // Beyond the open state itself, the journal also hides the inventory window.
             Assert.Equal(0f, Find("InventoryUI").GetComponent<CanvasGroup>().alpha);
-            Assert.Equal(TimeloopManager.TimeloopState.Paused, TimeloopManager.GetInstance().gameState);
 
             Run("CloseJournal", "wait 1.1");
-            Assert.False(Journal.activeSelf);
+            AssertJournal(open: false);
             Assert.Equal(1, Count("event:/Journal/journal_close"));
-            Assert.Equal("Player", InputMap);
-            Assert.False(InteractionManager.Instance.InteractionIsBlocked);
-            Assert.Equal(TimeloopManager.TimeloopState.Running, TimeloopManager.GetInstance().gameState);
 
             // UseItem right after OpenJournal leaves the journal inactive, while the close sound
             // count stays at 1.
